If the TitleNameType registry value is stored as anything other than a DWORD, such as a string "2", reading it throws. Every customize setting read after it is then lost: AppName, the window titles, the bottom images and the colours. A value that can be read as a number should be honoured. Anything else should fall back to 1 without stopping the remaining reads.

GetCustomizeReg reads every setting inside one try block. TitleNameType is fetched with an unboxing cast, (int) applied to the object returned by Utility.RegistrySoftwareKeyRead. If the value in the registry is not a boxed int, the cast throws InvalidCastException. That happens for a REG_SZ holding "2", or for a QWORD, which comes back as a long. The catch then logs only "Registry Exception", and AppName and every field read after it keep their initial empty strings. The later layout code builds its paths from those empty names, so the damage probably spreads well beyond the title text. One badly typed value wipes out dozens of unrelated settings.

Wrapping each read in its own try would change the structure of the whole method for a problem only this read has. It is the only non-string cast in the block, so I treat just this value leniently. I read it as an object first. A boxed int is used as it is, so a DWORD behaves exactly as today. Otherwise, if the value is not null and its ToString() parses with int.TryParse, I use that number. Anything else sets TitleNameType to 1, the same fallback the call already passes, and writes a short line through Utility.CustomizeLog so the misconfiguration is still visible. The string fields keep their plain casts.

Some cases to cover. A QWORD of 2 comes back as a long whose text "2" parses, giving 2. A binary value turns into a type name that does not parse, giving 1. A null gives 1. A huge number fails TryParse and also gives 1. The method summary says the results are cast straight to the field's type, which is no longer true for this value, so I update it. The inline comment about the unboxing cast is replaced too. A test should pin down that a string "2" yields TitleNameType 2 with AppName still read, and that a non-numeric value yields 1 with the later fields still read.

For example, take TitleNameType stored as REG_SZ "2". Today the cast throws, AppName stays "" and Window_Title_BG_400 stays "". Under the new lines, TitleNameType becomes 2, AppName gets its registry value or "Gaming Center", and the title files resolve normally. A DWORD 2 gives 2 both before and after.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Each call names a subkey under the software key of HKLM, a value name, and a fallback as
-        /// its last argument. The results are cast straight to the field's type.
+        /// its last argument. The results are cast straight to the field's type, except
+        /// TitleNameType, which also accepts a numeric string and falls back to 1 otherwise.
         /// </summary>
         public void GetCustomizeReg()
         {
@@ -229,10 +230,24 @@
             @"\OEM\GamingCenter\Customize", "Title Name", "bg-title.png");
                 TitleLogoName = (String)Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine,
             @"\OEM\GamingCenter\Customize", "Title Logo Name", "logo-myapp.png");
-                // This is an unboxing cast: if the object read is not a boxed int, it throws. The
-                // catch then runs, and AppName and every field below stay unread.
-                TitleNameType = (int)Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine,
+                // The value may be stored as a DWORD or in another form such as a string; anything
+                // that does not read as a number falls back to 1 instead of aborting the reads below.
+                Object titleNameTypeValue = Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine,
     @"\OEM\GamingCenter\Customize", "TitleNameType", 1);
+                int parsedTitleNameType;
+                if (titleNameTypeValue is int)
+                {
+                    TitleNameType = (int)titleNameTypeValue;
+                }
+                else if (titleNameTypeValue != null && int.TryParse(titleNameTypeValue.ToString(), out parsedTitleNameType))
+                {
+                    TitleNameType = parsedTitleNameType;
+                }
+                else
+                {
+                    TitleNameType = 1;
+                    Utility.CustomizeLog("Registry TitleNameType invalid, use 1");
+                }
                 AppName = (String)Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine,
     @"\OEM\GamingCenter\Customize", "MyAppName", "Gaming Center");
 
